Slow swipes are lost. A gesture is only recognised when the finger moves more than the drag threshold within a single frame, so a gentle swipe, or the same swipe at a high frame rate, raises no attack. It also cancels the tap, so the press does nothing at all. A tap with a slight wobble fails the same way.

Swipes should be judged by how far the input has moved from where the press began. A press that never gets past the threshold should count as a tap and raise the DEFAULT attack. Directions, threshold values and one attack per press stay.

The drag handler compares only the movement between two consecutive calls, `inputPos - prevInputPos`, with `_DragInputThreshold`, which defaults to 15. That makes the test one of speed per frame, not of distance. The same physical swipe is cut into smaller pieces when frames come faster, so whether it registers depends on the device as much as on the player. In a runner, where an attack has to land on time, that feels like dropped input.

The second half of the problem is `_dragged`. It is set on every reported drag, before the length is tested, and the release handler raises DEFAULT only when it is still false. So a movement too small to be a gesture is still enough to kill the tap. Between "no drag at all" and "more than 15 in one frame" lies a wide band of presses that produce nothing. The base class may filter out very small movements before it reports a drag, but nothing here relies on that, and I would not want to.

Take a swipe that moves (8, 1) per call for five calls. Each step is about 8.1 long, so today no call passes 15, `_dragged` is true, and the release is silent. Measured from the press, the second call gives (16, 2), about 16.1 long with a normalized x of about 0.99, which is above `_dragRightThreshold` at 0.7 and raises SKILL. For a wobbly tap, take a single drag of (2, 1): today it raises nothing, while with the new rule the offset is about 2.2, no gesture is picked, and the release raises DEFAULT.

The fix is to remember the position handed to `_OnInputStarted` and subtract that in the drag handler. Lowering the threshold would only move the frame rate at which swipes vanish, and would make jitter fire gestures. Scaling by frame time would still measure speed, and a deliberate slow swipe would still fail. Summing the per-call deltas comes close, but it loses any movement the base class chooses not to report, whereas the press position loses nothing. It does assume that the start and drag callbacks use the same coordinates, which is probably so given the shared parameter name, but is worth checking in the base class.

Once distance is measured from the press, `_dragged` has no job left. `_noMoreInputReceive` already says whether this press has used up its gesture, so the release can ask that instead: if it is still false, the press never got past the threshold and is a tap. A leftward swipe, with normalized x at or below -0.4, keeps its current meaning. It raises nothing and blocks further gestures, and because it has passed the threshold it must not turn into a tap on release either. The release handler has to read the flag before clearing it, which the existing order already allows.

There are consequences to accept. The threshold now means total travel, so a slow drift of more than 15 during a long hold becomes a gesture. The serialized field keeps its name so that values saved in scenes still load, and a tooltip states the new meaning; whether 15 still feels right needs a try on a device. A press that first wanders (-10, 0) and then jumps (20, 0) raises SKILL today on the jump, but will sit at an offset of 10 and wait for more travel. That follows from judging the whole press. The header and the worked examples in the comment describe frame deltas, so they have to be reworded too.

A test should pin down the slow swipe raising exactly one SKILL with nothing added on release, the wobbly tap raising DEFAULT, and a slow leftward swipe such as three steps of (-8, 0) raising nothing, release included. An offset of exactly 15 should still be a tap, since the comparison is strict. Two presses in a row from different positions would show that the origin is taken afresh each time.

@@ -1,7 +1,8 @@
 /*
- * Maps each press to at most one runner attack. A release with no drag raises a DEFAULT attack.
- * The first per-frame movement longer than _DragInputThreshold picks SKILL, UP or DOWN from its
- * direction. After that movement, further drags are ignored until the next press.
+ * Maps each press to at most one runner attack. Drags are measured from where the press began,
+ * not from frame to frame. The first offset longer than _DragInputThreshold picks SKILL, UP or
+ * DOWN from its direction, and further drags are then ignored until the next press. A press that
+ * is released before its offset gets that long is a tap and raises a DEFAULT attack.
  */
 using System;
 using Telreto.ProjectD.Content.Events;
@@ -12,19 +13,22 @@
 namespace Telreto.ProjectD.Content.Controllers {
     public class GestureInputController : BaseInputController {
         private bool _noMoreInputReceive;
-        private bool _dragged;
+        private Vector2 _pressPos;
 
+        [Tooltip("Distance from the press position beyond which a press is a swipe and not a tap.")]
         [SerializeField] private float _DragInputThreshold = 15.0f;
         [SerializeField] private float _dragRightThreshold = 0.7f;
         [SerializeField] private float _dragLeftRestrict = -0.4f;
 
         protected override void _OnInputStarted(Vector2 inputPos) {
-            _dragged = false;
+            _pressPos = inputPos;
             _noMoreInputReceive = false;
         }
 
         protected override void _OnInputEnded(Vector2 inputPos) {
-            if (!_dragged) {
+            // The flag is still clear only if no drag got past the threshold, so this is a tap.
+            // A leftward swipe sets it too and therefore stays silent here.
+            if (!_noMoreInputReceive) {
                 ObjectEventManager.RaiseEvent(new RunnerAttackObjectEvent(AttackType.DEFAULT));
             }
             _noMoreInputReceive = false;
@@ -37,16 +41,17 @@
             if (_noMoreInputReceive) {
                 return;
             }
-            // Any drag the base class reports cancels the tap attack on release, even one too
-            // short to trigger a gesture.
-            _dragged = true;
-            var dragOffset = inputPos - prevInputPos;
+            // Measured from the press position, so that a slow swipe spread over many frames adds
+            // up to a gesture. Up to the threshold nothing is decided and the press can still end
+            // as a tap.
+            var dragOffset = inputPos - _pressPos;
             if (dragOffset.magnitude > _DragInputThreshold) {
                 var normalizedOffset = dragOffset.normalized;
-                // A frame delta of (20, 5) has length about 20.6 and normalized x about 0.97, so
-                // it raises SKILL. A delta of (3, -18) has normalized x about 0.16, so y decides
-                // and it raises DOWN. A normalized x at or below -0.4 raises nothing but still
-                // blocks further gestures.
+                // An offset of (20, 5) from the press has length about 20.6 and normalized x about
+                // 0.97, so it raises SKILL. An offset of (3, -18) has normalized x about 0.16, so
+                // y decides and it raises DOWN. With the default _dragLeftRestrict, a normalized x
+                // at or below -0.4 raises nothing but still blocks further gestures and the tap
+                // attack on release.
                 if (normalizedOffset.x > _dragRightThreshold) {
                     ObjectEventManager.RaiseEvent(new RunnerAttackObjectEvent(AttackType.SKILL));
                 } else if(normalizedOffset.x > _dragLeftRestrict) {
